When a product is not authorized, the manager's authorization view model only answers false. Nobody can tell whether the manager has no authorization items for that product under the current CATS account, or has some that are still switched off, and which ones. A screen can therefore only say "not authorized" and leaves the user to search the whole list.

Let a caller also get the items that stand in the way, both when asking about the items already loaded and after a fresh reload. The existing yes/no questions must keep their present answers and signatures.

IsProductAuthorized takes the items that match the product under the current CATS account and folds them into one bool. That bool is false in two quite different situations: when nothing matches, and when something matches but at least one item has Status false. The comment above the check says as much. For a user the two call for different actions, since in the first case there is nothing to switch on and in the second there is a specific item to deal with.

The information is already at hand when the answer is formed. The loop looks at each item's Status, and at the first false one it sets isAuthorized to false and breaks. At that moment it holds the very item the user would want to know about, and then forgets it. Because of the break it also never learns whether later items are switched off too. So the need is not for new data from the adapter, only for keeping what the loop passes over.

A caller could work around this, because AuthorizeItems is public. It would have to repeat the filter on Catsacct and ProductId, including the lookup of the current account, and then filter on Status. That puts the matching rule in a second place, where it can drift away from the one that decides the bool. I would rather have the same pass produce both the answer and the list, so they cannot contradict each other.

So I move the existing body into a second form of IsProductAuthorized with an out parameter, unauthorizedItems, and let the one-argument form call it and drop the list. The break becomes an Add, so the loop runs to the end and collects every item with Status false. The bool comes out as before, since isAuthorized starts at true for a non-empty match and nothing in the loop sets it back once it is false. The cost is that the loop no longer stops early, which is small because itemList has already been built in full by ToList.

I considered a separate method returning only the blocking items. It would read well, but a caller wanting both would ask twice, and each question would fetch the current CATS account and filter the collection again. Were the account to change in between, the two halves would describe different accounts. An empty list alone is also ambiguous, since it fits both an authorized product and one without items. Returned together, the bool and the list separate all three cases.

Take a product with three matching items whose statuses are true, false and false. Today the loop breaks at the second item and the caller gets false and nothing more. With the new form the caller gets false and a list holding the second and third items, in the order they have in the collection. The one-argument form still gives false. If all three are true, both forms give true and the list is empty.

Now take a product with no matching item under the current account. The present code skips the block and returns false, and so does the new form, this time with an empty list, which is what tells it apart from the previous case. A null or empty productID also returns false, before the account is even looked up. The out parameter has to be assigned ahead of that early return, so I set it to an empty list first; callers then never receive null.

The reload path needs the same thing. RefreshProductAuthorizeStatus hands its callback a single bool, so a screen that reloads first would still be left with a bare false. I add RefreshProductAuthorizeDetail, which makes the same LoadAuthorize call and passes the bool and the list from one evaluation. I give it its own name instead of overloading the existing one, because a call that passes a literal null as the callback would become ambiguous between two delegate types. Like its neighbour, it does not look at ret or msg, so after a failed load it reports on whatever the collection holds then, and its summary should say so.

The returned list is a fresh one and not a view of the collection. That matters because the strategy view model reloads its authorization data on a timer through LoadAuthorize, so the collection can be refilled while someone is still reading a result. The list keeps its own membership, but its elements are the same item objects, so a later Status change on one of them shows through. For naming items in a message that seems right. Beyond this, the header comment speaks of two Refresh methods and has to say three, and List needs the System.Collections.Generic import.

A test should pin the three outcomes of the new form: all matching items on, some off, and none matching, checking the bool and the contents of the list each time. The mixed case should have more than one item off, since a leftover early exit would pass with only one. An item for the same product under another CATS account, switched off, should neither appear in the list nor affect the answer. I would also check that the one-argument form agrees with the new one in each case, and that an empty productID yields false with an empty, non-null list.

@@ -1,10 +1,11 @@
 /*
  * Holds one manager's product-authorization items and answers whether a trade account or a product
- * is authorized. An adapter call fills or refreshes the shared AuthorizeItems collection before it
- * reports through a callback. The two Refresh methods reload that collection and then evaluate the
- * stored items.
+ * is authorized. For a product it can also name the items that stand in the way. An adapter call
+ * fills or refreshes the shared AuthorizeItems collection before it reports through a callback.
+ * The three Refresh methods reload that collection and then evaluate the stored items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WCATSWPF.CATSAdapter;
@@ -51,13 +52,27 @@
         /// </summary>
         public bool IsProductAuthorized(string productID)
         {
+            List<AuthorizeItemViewModel> unauthorizedItems;
+            return IsProductAuthorized(productID, out unauthorizedItems);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without the list, and also hands over every
+        /// matching item that has Status false, in collection order. The list is never null. A
+        /// false answer with an empty list means that no item matches the product under the
+        /// current CATS account, or that productID is null or empty.
+        /// </summary>
+        public bool IsProductAuthorized(string productID, out List<AuthorizeItemViewModel> unauthorizedItems)
+        {
+            unauthorizedItems = new List<AuthorizeItemViewModel>();
             if (string.IsNullOrEmpty(productID))
                 return false;
             bool isAuthorized = false;
             string currentCatsacct = CATSAccountInfoAdapter.GetCATSAccountInfo().CatsAccount;
             var itemList = AuthorizeItems.Where(x => (x.Catsacct == currentCatsacct) && (x.ProductId == productID)).ToList();
             // For example, three matching items with statuses true, true and false give false. No
-            // matching items also gives false.
+            // matching items also gives false. The loop runs to the end so that all items with
+            // Status false are collected, not just the first one.
             if (itemList != null && itemList.Count > 0)
             {
                 isAuthorized = true;
@@ -66,7 +81,7 @@
                     if (!item.Status)
                     {
                         isAuthorized = false;
-                        break;
+                        unauthorizedItems.Add(item);
                     }
                 }
             }
@@ -90,6 +105,23 @@
                 callback?.Invoke(IsProductAuthorized(productID));
             });
         }
+
+        /// <summary>
+        /// Reloads like RefreshProductAuthorizeStatus, and gives the callback the matching items
+        /// that have Status false along with the answer. The load's own success flag and message
+        /// are ignored here too, so after a failed load the result reflects whatever the
+        /// collection then holds.
+        /// </summary>
+        public void RefreshProductAuthorizeDetail(string productID, Action<bool, List<AuthorizeItemViewModel>> callback)
+        {
+            CATSManagerAuthorizeAdapter.LoadAuthorize(ManagerID, AuthorizeItems, (ret, msg) =>
+            {
+                // One evaluation supplies both values, so the answer and the list always agree.
+                List<AuthorizeItemViewModel> unauthorizedItems;
+                bool isAuthorized = IsProductAuthorized(productID, out unauthorizedItems);
+                callback?.Invoke(isAuthorized, unauthorizedItems);
+            });
+        }
     }
     #endregion
 }
